Subjects can be looked up by a single subid only, so a caller holding a selection of subids has to write its own loop and decide what to do about unknown ones. We want one lookup for a whole selection: subjects in the order asked for, repeated ids counted once, ids without a subject reported back, and a clear signal whether everything was found. Existing lookups must behave as they do now.

Today GetSubById takes one Guid and returns whatever dal.GetSubById gives for it. The header comment sums up the lookups as by exid, by an array of exids or by subid, so exids have an array form and subids do not. Deletion already works on a batch: the subject list handler passes an array of ids to Delete. Anything that wants to show or check the same selection first has to call GetSubById in its own loop and settle order, repeats and unknown ids by itself.

I add GetSubByIds beside GetSubById, shaped like the array lookups with a ref list, a Guid array and a bool result, plus an out list called missing. The tidier route for large inputs would be a single query in the data layer, but that means a new ISubDAL member and an implementation behind it, which is a wider change than this need justifies. Calling dal.GetSubById once per distinct subid uses only what the class already relies on. The cost is one data call per id, which is fine for a handful of ticked rows and poor for thousands, so the summary comment says so.

Take ids A, B, A, where A has a subject and B does not. With the present code a caller makes three GetSubById calls, gets A's record twice and probably a null for B, and must sort that out. With GetSubByIds the data layer is asked twice, list holds A's record once, missing holds B, and the result is false. For B, A with both known, list holds B then A, missing is empty and the result is true. An empty array gives an empty list, an empty missing and true, since nothing asked for was absent.

The weak point is what an unknown subid yields. I treat null as not found, which is probably what the data layer returns, but it still has to be checked: if it hands back a blank SubInfo instead, that record would land in list and missing would stay empty. I build the records in a separate local list and assign list only at the end. A caller may therefore pass null or a list with old rows and gets just the new result, and if a data call throws halfway, list keeps what it had. GetSubById itself is untouched, so the Excel handling that fetches a subject by its subid gets the same answer as before.

The header comment needs the new lookup in its summary, otherwise it would be incomplete. Tests should pin the order of results against the order of the ids, a repeated known id and a repeated unknown id each appearing once, the mixed case returning false while still filling list, the empty array, and a prefilled list being replaced rather than appended to. One test against the real data layer with an id that does not exist would settle the null question.

@@ -1,8 +1,8 @@
 /*
  * Provides one shared instance for SubInfo work: add, edit, paged and full lists, lookups by exid,
- * by an array of exids or by subid, and deletion, all passed to the ISubDAL from
- * DataAccess.CreateSub. Two methods return composite records instead, one as SubInfo and one as
- * CompositesubInfo, so callers must choose by the element type they need.
+ * by an array of exids, by subid or by an array of subids, and deletion, all passed to the
+ * ISubDAL from DataAccess.CreateSub. Two methods return composite records instead, one as
+ * SubInfo and one as CompositesubInfo, so callers must choose by the element type they need.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,37 @@
         }
 
         /// <summary>
+        /// Looks up several subids with one data layer call each, so it suits short selections.
+        /// list is replaced by the records found, in the order of subidArr; a repeated subid
+        /// counts once. missing receives the subids for which the data layer returned null.
+        /// Returns true only when missing is empty.
+        /// </summary>
+        public bool GetSubByIds(ref IList<SubInfo> list, Guid[] subidArr, out IList<Guid> missing)
+        {
+            IList<SubInfo> found = new List<SubInfo>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            missing = new List<Guid>();
+            foreach (Guid subid in subidArr)
+            {
+                if (!seen.Add(subid))
+                {
+                    continue;
+                }
+                SubInfo subInfo = dal.GetSubById(subid);
+                if (subInfo == null)
+                {
+                    missing.Add(subid);
+                }
+                else
+                {
+                    found.Add(subInfo);
+                }
+            }
+            list = found;
+            return missing.Count == 0;
+        }
+
+        /// <summary>
         /// Note the capital S: GetCompositeSubByExids fills CompositesubInfo rows from several
         /// exids, while GetCompositesubByExid above fills SubInfo rows for one.
         /// </summary>
